When a level-up, unlock or redeem-code reward popup is requested while that same popup is already open, the request is silently dropped: the player never sees it and its callback never runs. These popups announce things that happened once, so nothing brings them back.

Such requests should instead wait and appear one at a time, in the order they were made, once the earlier one has closed. The popup screen should stay up between them rather than hide and reappear. A request whose popup is free must still show at once, and every other popup should keep ignoring repeat requests.

ShowLevelUpPopup, ShowUnlockPopup and ShowRedeemCodeRewardPopup all start the same way: if the popup's `showing` is true, they return. Nothing records the request, and since the methods return void, the caller cannot tell that it was ignored. Whatever data and callback came with it are simply gone.

For a popup the player opens by hand, ignoring a second request is right, because the second press means the same as the first. These three are different. Each carries its own payload: a set of level-up amounts, an unlock message with its own callback, a description with a list of reward items. A second request is probably a second event, not a repeat of the first.

The callers make the loss concrete. MessageService passes the result of a `Dequeue()` straight into ShowUnlockPopup, so by the time the guard returns, the message has already left its queue. LevelBarOverlay builds a new LevelUpPopupData for its popup, and RedeemCodePopup hands over the description and items it read from a result. I know of no place in those calls that would try again.

Take two unlock requests, A and then B, with nothing else open. Today A raises `currPopupCnt` to 1. B finds `unlockPopup.showing` true and returns. Closing A takes the counter to 0, so `Hide` hides the screen. B's text never appears and B's callback never runs.

With the new behaviour A is shown the same way and the counter is 1. B is put in `waitingPopups` instead of being thrown away. Closing A brings the counter to 0, but since B waits the screen is left up. On a following frame, once the unlock popup no longer reports `showing`, B is taken from the list and shown, and the counter is 1 again. Closing B finds an empty list and hides the screen as usual.

I could allow the second request through and let it overwrite the open popup, but there is only one `unlockPopup` component, so A would be lost in place of B and the counter would be raised twice for one visible popup. Instantiating copies, as the default popup does, would need prefabs for the dedicated popups that this class does not have. Waiting is the option that fits a single reusable component.

The obvious moment to show the next request is directly inside `Hide`, but that is the close callback, called from the closing popup's own code. That popup may well still have work to do after the callback, such as clearing fields or finishing a fade, and showing it again in the middle could be undone a moment later. So I use a coroutine that yields a frame first and then checks `showing`. If the popup still reports itself as open, the coroutine looks again on the next frame.

That has a consequence for the screen. If `Hide(true)` ran while a request waits, it might deactivate the manager, and a coroutine on an inactive object stops. The player would also see the background flicker away and back. So at a count of zero `Hide` now leaves the screen up if anything is waiting and restarts the coroutine, so the held screen always has something running that will release it. The click catcher is still turned off in both cases.

Order needs some care. Between A closing and the coroutine's next step, the unlock popup is free, and A's callback could well ask for a third popup, C, right then. Checking only `showing` would let C jump ahead of B. ShowOrWait therefore also queues a request when an earlier one for the same popup is waiting. The shown body is passed in as a delegate and called directly by the coroutine, so a waiting request does not meet that check again and send itself to the back.

Waiting is per popup, not global. A level-up requested while only an unlock popup is open still appears on top at once, as it does today. The coroutine picks the first entry whose own popup is free, so a waiting unlock does not hold up a waiting level-up, and it shows at most one entry per frame. That gives the popup it just showed a frame before the next check.

I identify the popup by its component and read `showing` through a small delegate. That needs no assumption about a common base class for the dedicated popups beyond their being Unity components, which they almost certainly are, being assigned in the inspector. The counting, the background move, the close callback and `Show(false)` keep their order inside each delegate, so a request that does not wait goes through the same steps as before.

I leave the push notification popup alone on purpose. It takes buttons and probably asks a question, and asking the same one twice in a row would be worse than ignoring the repeat. The comment on its convenience overload claims the same check as all the other dedicated popups, which would stop being true, so it now names the streak popup instead. The comments on the counter, on `Hide` and at the top of the class also need to mention waiting requests.

One thing still has to be checked: whether any caller repeats the same level-up or unlock request while its popup is open and relies on it being ignored. Such a caller would now get the popup twice. The data objects are also held by reference until they are shown, so a caller that changes one after the call would change what appears. LevelBarOverlay creates a new object, which is the safe pattern.

A test should open an unlock popup, request two more, and close them in turn, expecting each message in order, each callback once, a counter that never passes 1, and a screen that hides only after the third. A second test should request C from A's callback while B waits and expect B before C. A third should request a level-up during an unlock and expect both open at once with a count of 2. A last one should repeat a push request while its popup is open and expect it to be ignored.

@@ -1,13 +1,16 @@
 /*
  * Coordinates modal popups through a singleton `instance` that is set in `Init`. The dedicated
- * show methods return early while their popup is already showing. Otherwise they raise a shared
+ * show methods do not reopen a popup that is already showing: level-up, unlock and redeem reward
+ * requests wait until it has closed, the others are ignored. Otherwise they raise a shared
  * open-popup counter, pull `background` to the front, show the popup with the private `Hide` as
  * its close callback, and show this screen. `Hide` decrements the counter, and only when it
- * reaches zero is the screen hidden and the background click catcher turned off. The text-only
- * `Show` overloads and `ShowStorePopup` wrap their arguments in `PopupButtonData` arrays and
- * forward to the generic `Show`, which creates a fresh default popup per call or reuses the
- * level-up or store component.
+ * reaches zero is the background click catcher turned off and, unless a request is waiting, the
+ * screen hidden. The text-only `Show` overloads and `ShowStorePopup` wrap their arguments in
+ * `PopupButtonData` arrays and forward to the generic `Show`, which creates a fresh default popup
+ * per call or reuses the level-up or store component.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Backend;
 using Backend.Model;
@@ -62,9 +65,28 @@
 
     /// <summary>
     /// Popups currently counted as open. Example: two open popups give 2; closing one leaves 1 and
-    /// keeps the screen visible; closing the other brings it to 0 and hides it.
+    /// keeps the screen visible; closing the other brings it to 0 and hides it, unless a request
+    /// is still waiting.
     /// </summary>
     private int currPopupCnt = 0;
+
+    /// <summary>
+    /// Requests whose popup was not free, oldest first. They are not counted in `currPopupCnt`
+    /// until they are shown.
+    /// </summary>
+    private readonly List<WaitingPopup> waitingPopups = new List<WaitingPopup>();
+    private Coroutine waitingRoutine = null;
+
+    /// <summary>
+    /// One postponed request: the popup it needs, how to tell whether that popup is still open,
+    /// and what to run once it is free.
+    /// </summary>
+    private class WaitingPopup
+    {
+        public Component popup;
+        public Func<bool> isShowing;
+        public UnityAction show;
+    }
 
     /// <summary>
     /// Selects the branch in the generic `Show`; Warning and Information differ from Default only
@@ -272,22 +294,19 @@
     }
 
     /// <summary>
-    /// Returns without counting if the level-up popup is already open; otherwise the counter rises
-    /// before the popup is shown with `Hide` as its close callback, so each close balances exactly
-    /// one increment.
+    /// Waits without counting if the level-up popup is already open. When it is shown, the counter
+    /// rises first and `Hide` is its close callback, so each close balances exactly one increment.
     /// </summary>
     public static void ShowLevelUpPopup(LevelUpPopupData data, PopupButtonData[] buttonData)
     {
-        if (instance.levelUpPopup.showing)
-        {
-            return;
-        }
-
-        instance.currPopupCnt++;
-        instance.background.SetAsLastSibling();
-
-        instance.levelUpPopup.ShowLevelUpPopup(data, buttonData, Hide);
-        instance.Show(false);
+        instance.ShowOrWait(instance.levelUpPopup, () => instance.levelUpPopup.showing, () =>
+        {
+            instance.currPopupCnt++;
+            instance.background.SetAsLastSibling();
+
+            instance.levelUpPopup.ShowLevelUpPopup(data, buttonData, Hide);
+            instance.Show(false);
+        });
     }
 
     public static void ShowStreakFailedPopup(string header, int currStreak, int maxStreak, int cost, UnityAction<bool> watchAdCallback, UnityAction payToPlayAction, UnityAction ignoreAction)
@@ -333,23 +352,24 @@
         ShowUnlockPopup(data);
     }
 
+    /// <summary>
+    /// Waits if an unlock popup is already open, so every unlock is shown and gets its callback.
+    /// </summary>
     public static void ShowUnlockPopup(UnlockPopupData data)
     {
-        if (instance.unlockPopup.showing)
-        {
-            return;
-        }
-
-        instance.currPopupCnt++;
-        instance.background.SetAsLastSibling();
-
-        instance.unlockPopup.ShowUnlockPopup(data, Hide);
-        instance.Show(false);
+        instance.ShowOrWait(instance.unlockPopup, () => instance.unlockPopup.showing, () =>
+        {
+            instance.currPopupCnt++;
+            instance.background.SetAsLastSibling();
+
+            instance.unlockPopup.ShowUnlockPopup(data, Hide);
+            instance.Show(false);
+        });
     }
 
     /// <summary>
     /// Packs the arguments into `PushPopupData`, then uses the same showing check and counter as
-    /// the other dedicated popups.
+    /// `ShowStreakFailedPopup`: a request made while the popup is open is ignored.
     /// </summary>
     public static void ShowPushNotificationPopup(string headerSid, string messageSid, string imageId, PopupButtonData[] buttonData)
     {
@@ -405,16 +425,14 @@
 
     public static void ShowRedeemCodeRewardPopup(string description, List<GSData> items)
     {
-        if (instance.redeemCodeRewardPopup.showing)
-        {
-            return;
-        }
-        
-        instance.currPopupCnt++;
-        instance.background.SetAsLastSibling();
-
-        instance.redeemCodeRewardPopup.ShowRedeemRewardPopup(description, items, Hide);
-        instance.Show(false);
+        instance.ShowOrWait(instance.redeemCodeRewardPopup, () => instance.redeemCodeRewardPopup.showing, () =>
+        {
+            instance.currPopupCnt++;
+            instance.background.SetAsLastSibling();
+
+            instance.redeemCodeRewardPopup.ShowRedeemRewardPopup(description, items, Hide);
+            instance.Show(false);
+        });
     }
     
     /// <summary>
@@ -567,6 +585,7 @@
     /// Close callback handed to every popup. Example: with a count of 2, closing one leaves 1 and
     /// moves the background back one sibling slot; closing the last drops it to 0, hides this
     /// screen and turns the click catcher off. A call at 0 goes to -1 and is clamped back to 0.
+    /// While a request is waiting, the screen stays up for it instead of being hidden.
     /// </summary>
     private static void Hide()
     {
@@ -574,7 +593,15 @@
         if (instance.currPopupCnt <= 0)
         {
             instance.currPopupCnt = 0;
-            instance.Hide(true);
+            if (instance.waitingPopups.Count > 0)
+            {
+                // Restarted so the screen is never left up with nothing running to use it.
+                instance.StartWaitingRoutine();
+            }
+            else
+            {
+                instance.Hide(true);
+            }
             instance.bgMouseCatcher.SetActive(false);
         }
         else
@@ -624,6 +651,59 @@
         popup.Init();
         return popup;
     }
+
+    /// <summary>
+    /// Runs `show` at once if the popup is free. If it is open, or an earlier request for it is
+    /// still waiting, the request is queued behind that one.
+    /// </summary>
+    private void ShowOrWait(Component popup, Func<bool> isShowing, UnityAction show)
+    {
+        if (!isShowing() && !waitingPopups.Exists(entry => entry.popup == popup))
+        {
+            show();
+            return;
+        }
+
+        waitingPopups.Add(new WaitingPopup
+        {
+            popup = popup,
+            isShowing = isShowing,
+            show = show
+        });
+        StartWaitingRoutine();
+    }
+
+    private void StartWaitingRoutine()
+    {
+        if (waitingRoutine != null)
+        {
+            StopCoroutine(waitingRoutine);
+        }
+
+        waitingRoutine = StartCoroutine(ShowWaitingPopups());
+    }
+
+    /// <summary>
+    /// Shows at most one waiting request per frame, the oldest whose popup is free. It yields
+    /// before the first check so a closing popup can finish its own code before it is reused.
+    /// </summary>
+    private IEnumerator ShowWaitingPopups()
+    {
+        while (waitingPopups.Count > 0)
+        {
+            yield return null;
+
+            int index = waitingPopups.FindIndex(entry => !entry.isShowing());
+            if (index < 0)
+            {
+                continue;
+            }
+
+            WaitingPopup next = waitingPopups[index];
+            waitingPopups.RemoveAt(index);
+            next.show();
+        }
+    }
     
     /// <summary>
     /// A null or empty id leaves the data untouched; otherwise every entry's `buttonID` is
